Saving a manufacturer says nothing when another record already carries the same name, so the same manufacturer can easily be entered twice. Ask the user to confirm before saving such a name, for new and edited records alike. Declining should save nothing and keep the dialog open.

Save_Click opens a connection and goes straight to ONEX.NEWEDITGOODSCOMPANY with the entered name. Nothing between those two steps looks at the names already stored, so the dialog itself gives no hint that a name is in use. Whether the procedure objects to a repeated name still has to be checked; if it does, its error simply comes after the user has agreed to go on.

I put the check right after the connection is opened, where the validated name and Params.ID are both at hand. It counts rows in ONEX.GOODSCOMPANY with the same NAME and a different ID. I prefer a question to a hard refusal because two records with one name may be legitimate, and a refusal would block saves that the dialog lets through today. The question defaults to No, so a hasty Enter does not create the duplicate. The message takes its entity word from Settings.Global.Manufacturer, so it follows the configured wording.

Suppose record 7 is named "Alpha". Today, entering "Alpha" with Params.ID at 0 runs the procedure at once with @ID 0. With the check, the count is 1 and the question appears: No puts the focus back on the name and returns before the procedure, while Yes continues with the same parameters as now. Editing record 7 and keeping "Alpha" gives a count of 0 if no other row has that name, so no question appears.

If two records already share a name, every save of either one that keeps that name asks, even when only the short name changes; I accept that as a useful reminder. Case and accent matching follow the database collation. Another user can still insert the name between the count and the save, so this is a warning and not a uniqueness guarantee. Tests should pin down a new duplicate answered both ways, an edit that keeps its own name, and a rename onto another record's name. The header comment has to mention the confirmation too.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that creates or edits a manufacturer record holding a name and a short name.
  * Window_Loaded reads Params.ID: a positive value fills the form through GetData, and zero leaves
- * it empty for a new record. Save_Click requires a name, passes both fields to
+ * it empty for a new record. Save_Click requires a name, asks for confirmation when another
+ * record already has that name, passes both fields to
  * ONEX.NEWEDITGOODSCOMPANY, copies the returned key into Params.ID for a new record and sets
  * Params.Done before closing.
  */
@@ -123,6 +124,23 @@
 
                     Connection = ConnectionString.GetConnection();
 
+                    // A name that another record already has is saved only after the user confirms it.
+                    SqlCommand Existing = new SqlCommand("SELECT COUNT(*) FROM ONEX.GOODSCOMPANY WHERE NAME = @NAME AND ID <> @ID;", Connection);
+                    Existing.Parameters.AddWithValue("@NAME", manufacturer);
+                    Existing.Parameters.AddWithValue("@ID", Params.ID);
+
+                    if ((int)Existing.ExecuteScalar() > 0)
+                    {
+                        MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                            "Another " + Settings.Global.Manufacturer + " is already named \"" + manufacturer + "\". Save anyway ?",
+                            Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                        if (answer != MessageBoxResult.Yes)
+                        {
+                            this.Manufacturer.Focus();
+                            return;
+                        }
+                    }
+
                     SqlCommand Command = new SqlCommand("EXEC ONEX.NEWEDITGOODSCOMPANY @OPERATOR, @SESSION, @ID, @COMPANYNAME, @SHORTNAME, @NID OUTPUT; ", Connection);
 
 				    Command.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
